A rune's landing depends too much on how the flight is set up. For non-attack runes, the count-up of the total polar label takes over onFinish. A callback assigned before the flight is lost, and one assigned afterwards silently cancels the count-up. A rune without a target never updates the total or runs onFinish, and a target positioned exactly at the origin is treated as missing. The total should count up regardless of onFinish, and both should still happen, immediately, when there is no flight. FightDlg messages should stay reserved for real arrivals.

The core trouble is that onFinish does two jobs. It is a public field, so it reads as a hook for whoever owns the node, and the simulation's finish callback invokes it if it is set. But CreateAnimator also assigns it for every rune whose polar is not "attack", using it to carry the label count-up. The node therefore writes to the same slot it offers to other code, and whichever assignment comes last wins.

That makes the result depend on timing. A callback set right after construction is replaced when the first Running call builds the sprite, so it never runs for a non-attack rune. A callback set once the sprite exists replaces the count-up instead, and the total label keeps its old number. An attack rune has neither problem, because the assignment is skipped for it, which makes the behaviour harder still to predict from outside.

The second gap is the node that never flies. Running compares GetEndPos with Vector3.zero, and if they match it creates no animator. With no animator there is no simulation, so nothing ever reaches the finish callback. The node still ends normally, but the total label is not brought up to date and onFinish stays silent. Anyone waiting for that callback waits forever.

The zero comparison has a fault of its own. GetEndPos returns Vector3.zero when there is no target, and otherwise returns the target's Pos. A real target whose Pos happens to be (0, 0, 0) is indistinguishable from an absent one and loses its flight. The honest question is whether a target was found, so I ask GetTarget once in Running and test the result against null. GetEndPos then has no remaining purpose and goes away.

For the callback I considered keeping the closure and combining it with whatever onFinish already holds. That would rescue an early assignment, but a plain assignment made later would still wipe out the count-up. It would also leave the label work hidden inside a public field. Giving the landing its own private method, Land, removes the conflict altogether: the count-up is simply called, and onFinish belongs only to outside code.

Land does its two things in a fixed order. If the polar is not "attack" it counts up the total, and then it runs onFinish if there is one. The order relative to the rest of the arrival is unchanged, since the finish callback still starts the sprite's destruction and sends its FightDlg message before it gets there. An owner's callback therefore runs after the label tween has been started or queued, not after the tween has finished.

Take a non-attack rune with me true, a label reading 12, a PolarValue of 15 for that polar, and a callback assigned before Running. Under the present lines the callback is overwritten, the label tweens from 12 to 15 on arrival, and the owner hears nothing. Under the new lines the same tween starts and the owner's callback runs straight after. If the callback is assigned during the flight instead, today the label stays at 12, while afterwards both things happen.

Now take a rune for which GetTarget returns null, with the same numbers. Today no sprite is made, the label stays at 12 and onFinish is never called. With the change, the first Running call goes to Land directly, so the label starts from 12 towards 15 and onFinish runs in that same call. For a found target at (0, 0, 0), today's result is also no flight, whereas the null test lets it launch like any other.

I deliberately leave the FightDlg messages out of the no-flight case. PlayMoveAni needs a target name, which does not exist there. WakeAttackAni carries only the combo index and could technically be sent, but how FightDlg reacts to a wake without an arriving rune would have to be checked first. Keeping both messages tied to a finished simulation means an attack rune without a target does nothing more than run onFinish.

The player whose value feeds the label is currently looked up while the sprite is being prepared and captured by the closure. I keep that timing for flights: SetupFlight takes the player along with the target name, and the finish callback passes it to Land. Looking it up on arrival would be shorter, but the combat room could probably have changed by then. The PolarValue entry itself is still read only when a tween begins, as it is now.

The count-up has two branches holding the same TweenNumber.Begin call and the same update handler. As I am moving this code anyway, I put the shared part in BeginTotalTween and leave CountUpTotal to choose between starting at once and waiting for a running tween. The waiting rule matters, because two tweens writing one label would fight over its text. The 0.3 second duration, the label paths and the interpolation stay the same.

A missing label needs care too. Today the closure returns early when the label is not found, which harms nobody because nothing follows it. In the new shape that early return sits inside CountUpTotal, so it leaves only that method and onFinish still runs. This is a good reason not to write the count-up directly into Land, where an early return would swallow the owner's callback.

CreateAnimator is public, so its signature and return value remain as they are. It now makes the sprite and hands the rest to SetupFlight and SetupTrail, with the simulation disabled at the end of its own setup rather than in the middle of the trail's. It still reads the name from GetTarget, so calling it directly without a target fails as before, and I say so in its comment. The callers I know of in the program construct the node inline with four arguments as they add it to a sequence, so they keep compiling and gain only the no-flight count-up and the flight to a target at the origin.

Tests should fix the callback contract first: for a non-attack rune, assign onFinish before Running in one case and during the flight in another, and expect both the callback and the label change each time. A null target should give one onFinish call, a label heading for the PolarValue and no message 26. A target at the origin should produce a sprite. I would also land two runes on the same label within 0.3 seconds, to confirm that the second tween waits for the first, and check that a missing label does not stop onFinish.

@@ -3,7 +3,9 @@
  * first Running call converts the rune's position into dialog-local space and builds a hidden
  * sprite, moved by NcSimulate and carrying a trail. A later frame enables that sprite and marks
  * the node ended straight away. When the simulation finishes, the sprite is destroyed, FightDlg
- * receives message 26 and onFinish runs.
+ * receives message 26, the player's total for a non-attack polar counts up and onFinish runs.
+ * Without a target there is no flight: the total and onFinish are handled at once and FightDlg
+ * receives no message.
  */
 using System.Collections;
 using U2D;
@@ -25,6 +27,10 @@
     private int comboIndex;
 
     public delegate void OnFinish();
+    /// <summary>
+    /// Reserved for the owner of the node, which never assigns it itself. It runs after the landing
+    /// work: when the sprite arrives, or in the first Running call if there is no target.
+    /// </summary>
     public OnFinish onFinish;
 
     private U2DSprite animator = null;
@@ -49,20 +55,27 @@
         {
             isInit = true;
 
-            Vector3 startPos = GetStartPos();
-            // The rune's world position is projected through the tk2dCamera to screen space,
-            // brought back to world space through the fight UI camera, and then converted into the
-            // dialog's local space.
-            startPos = dlgTrans.InverseTransformPoint(renderCamera.camera.ScreenToWorldPoint( Singleton<ProjectObjectMgr>.Instance.Take("tk2dCamera").camera.WorldToScreenPoint( startPos )));
-            Vector3 endPos = GetEndPos();
-            // Both ends share one local z, taken from a point 0.02 below the dialog's world z, so
-            // the sprite sits at a fixed depth.
-            startPos.z = endPos.z = dlgTrans.InverseTransformPoint( new Vector3( 0, 0, dlgTrans.position.z - 0.02f ) ).z;
-
-            // A zero end position means no target was found; in that case no animator is created
-            // and Running simply ends the node.
-            if( Vector3.zero != GetEndPos() )
+            CmdTarget target = GetTarget();
+            if( null != target )
+            {
+                Vector3 startPos = GetStartPos();
+                // The rune's world position is projected through the tk2dCamera to screen space,
+                // brought back to world space through the fight UI camera, and then converted into
+                // the dialog's local space.
+                startPos = dlgTrans.InverseTransformPoint(renderCamera.camera.ScreenToWorldPoint( Singleton<ProjectObjectMgr>.Instance.Take("tk2dCamera").camera.WorldToScreenPoint( startPos )));
+                Vector3 endPos = target.Pos;
+                // Both ends share one local z, taken from a point 0.02 below the dialog's world z,
+                // so the sprite sits at a fixed depth.
+                startPos.z = endPos.z = dlgTrans.InverseTransformPoint( new Vector3( 0, 0, dlgTrans.position.z - 0.02f ) ).z;
+
                 animator = CreateAnimator( startPos, endPos );
+            }
+            else
+            {
+                // Without a target no animator is created, so no simulation will ever finish. The
+                // rune lands here instead; FightDlg gets no message because nothing arrived.
+                Land( GetPolarOwner() );
+            }
         }
 
         // startFrame is set only in CreateAnimator, so enabling the sprite waits until a frame
@@ -72,8 +85,8 @@
 
         RunAnimator();
 
-        // The node reports ended as soon as the animation starts; the flight itself completes
-        // later through NcSimulate's m_onFinish.
+        // The node reports ended as soon as the animation starts; a flight completes later through
+        // NcSimulate's m_onFinish, while a node without a target has already landed above.
         _start = true;
         _isEnd = true;
     }
@@ -100,6 +113,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the hidden sprite with its simulation and trail, both disabled until RunAnimator.
+    /// The rune must have a target, since its name is needed on arrival.
+    /// </summary>
     public U2DSprite CreateAnimator( Vector3 startPos, Vector3 endPos )
     {
         startFrame = Singleton< SeqMgr >.Instance.getCurFrame();
@@ -117,8 +134,20 @@
         tk2dx.SetSpriteLayer(moveAni, "UI");
         tk2dx.SetSpriteEnable(moveAni, false);
 
-        // The target name is read now and captured for use by the finish callback.
+        SetupFlight( moveAni, startPos, endPos );
+        SetupTrail( moveAni, spriteColData );
+
+        return moveAni;
+    }
+
+    /// <summary>
+    /// Gives the simulation its end points and speed, and decides what happens on arrival.
+    /// </summary>
+    private void SetupFlight( U2DSprite moveAni, Vector3 startPos, Vector3 endPos )
+    {
+        // The target name and the player are read now and captured for use by the finish callback.
         string targetName = GetTarget().name;
+        ShowPlayer player = GetPolarOwner();
         NcSimulate sim = moveAni.GetComponent< NcSimulate >();
         sim.m_StartPos = startPos;
         sim.m_EndPos = endPos;
@@ -148,15 +177,21 @@
                 DlgMgr.SendMsg("FightDlg", null, 26, "PlayMoveAni", targetName);
             }
 
-            if( onFinish != null )
-                onFinish();
+            Land( player );
         };
 
+        sim.enabled = false;
+    }
+
+    /// <summary>
+    /// Gives the trail its texture, width and duration.
+    /// </summary>
+    private void SetupTrail( U2DSprite moveAni, U2DSpriteCollectionData spriteColData )
+    {
         string spriteName = "t" + runePolar;
         Material material = spriteColData.GetSpriteMaterial( spriteName );
         Vector2[] uvs = spriteColData.GetSpriteUVs( spriteName );
 
-        sim.enabled = false;
         UIRoot uiRoot = Singleton< ProjectObjectMgr >.Instance.Take("Fight UI Root (2D)").GetComponent< UIRoot >();
         TrailRenderer tr = moveAni.GetComponent< TrailRenderer >();
 
@@ -178,62 +213,72 @@
         tr.startWidth = 40f / uiRoot.activeHeight;
         tr.endWidth = 0;
         tr.enabled = false;
-
+    }
+
+    /// <summary>
+    /// Finishes the rune's move, after an arrival or in place of one when there is no flight. A
+    /// non-attack rune counts up the total of its polar first; then the owner's onFinish runs.
+    /// </summary>
+    private void Land( ShowPlayer player )
+    {
+        if( runePolar != "attack" )
+            CountUpTotal( player );
+
+        if( onFinish != null )
+            onFinish();
+    }
+
+    /// <summary>
+    /// Brings the HeroTotalPolar or MonsterTotalPolar label up to the player's PolarValue for this
+    /// polar. Does nothing if the dialog has no such label.
+    /// </summary>
+    private void CountUpTotal( ShowPlayer player )
+    {
+        string path = (me)? "FightDlg/HeroTotalPolar/Hero" + runePolar : "FightDlg/MonsterTotalPolar/monster" + runePolar;
+        Label polarLabel = DlgMgr.GetCmdTarget< U2D.ViewModel.Dlgs.Ctrls.Label >( path );
+        if( polarLabel == null ) return;
+
+        TweenNumber tn = polarLabel.GetComponent< TweenNumber >();
+        // If a number tween is already running on the label, the new tween starts only when that
+        // one finishes, so the two tweens don't both write the label text.
+        if( null != tn && tn.enabled )
+        {
+            tn.onFinished = (tween) =>
+            {
+                BeginTotalTween( polarLabel, player );
+            };
+        }
+        else
+        {
+            BeginTotalTween( polarLabel, player );
+        }
+    }
+
+    /// <summary>
+    /// Tweens the label from its current text to the player's PolarValue over 0.3 seconds.
+    /// </summary>
+    private void BeginTotalTween( Label polarLabel, ShowPlayer player )
+    {
+        TweenNumber tn = TweenNumber.Begin( polarLabel.GetComponent< Transform >().gameObject, 0.3f, int.Parse( polarLabel.Text ), player.PolarValue[runePolar] );
+        tn.onUpdateNumber = (factor,f,to) =>
+        {
+            polarLabel.Text = ( (int)Mathf.Lerp( (int)f, (int)to, factor ) ).ToString();
+        };
+    }
+
+    private Vector3 GetStartPos()
+    {
+        ShowRune accepter = (ShowRune)CustomRune.GetCustomRune( runeId );
+        if( null == accepter ) return Vector3.zero;
+        return accepter.transform.position;
+    }
+
+    private ShowPlayer GetPolarOwner()
+    {
         // When me is true this takes the local combat player's Id, otherwise its OpponentId; that
         // player supplies the final polar value for the label tween.
         int playerId = ( me )? Singleton< CombatRoomMgr >.Instance.GetRoom().GetCombatPlayer().Id : Singleton< CombatRoomMgr >.Instance.GetRoom().GetCombatPlayer().OpponentId;
-        ShowPlayer player = (CustomCharacter.GetCustomCharacter( playerId ) as ShowPlayer);
-
-        if( runePolar != "attack" )
-        {
-            // For non-attack runes, onFinish is set to tween the HeroTotalPolar or
-            // MonsterTotalPolar label from its current text to the player's PolarValue for this
-            // polar over 0.3 seconds.
-            onFinish = () =>
-            {
-                string path = (me)? "FightDlg/HeroTotalPolar/Hero" + runePolar : "FightDlg/MonsterTotalPolar/monster" + runePolar;
-                Label polarLabel = DlgMgr.GetCmdTarget< U2D.ViewModel.Dlgs.Ctrls.Label >( path );
-                if( polarLabel == null ) return;
-                TweenNumber tn = polarLabel.GetComponent< TweenNumber >();
-                // If a number tween is already running on the label, the new tween starts only
-                // when that one finishes, so the two tweens don't both write the label text.
-                if( null != tn && tn.enabled )
-                {
-                    tn.onFinished = (tween) =>
-                    {
-                        tn = TweenNumber.Begin( polarLabel.GetComponent< Transform >().gameObject, 0.3f, int.Parse( polarLabel.Text ), player.PolarValue[runePolar] );
-                        tn.onUpdateNumber = (factor,f,to) =>
-                        {
-                            polarLabel.Text = ( (int)Mathf.Lerp( (int)f, (int)to, factor ) ).ToString();
-                        };
-                    };
-                }
-                else
-                {
-                    tn = TweenNumber.Begin( polarLabel.GetComponent< Transform >().gameObject, 0.3f, int.Parse( polarLabel.Text ), player.PolarValue[runePolar] );
-                    tn.onUpdateNumber = (factor,f,to) =>
-                    {
-                        polarLabel.Text = ( (int)Mathf.Lerp( (int)f, (int)to, factor ) ).ToString();
-                    };
-                }
-            };
-        }
-
-        return moveAni;
-    }
-
-    private Vector3 GetStartPos()
-    {
-        ShowRune accepter = (ShowRune)CustomRune.GetCustomRune( runeId );
-        if( null == accepter ) return Vector3.zero;
-        return accepter.transform.position;
-    }
-
-    private Vector3 GetEndPos()
-    {
-        CmdTarget target = GetTarget();
-        if( null != target ) return target.Pos;
-        return Vector3.zero;
+        return CustomCharacter.GetCustomCharacter( playerId ) as ShowPlayer;
     }
 
     private CmdTarget GetTarget()
